In NativeEventHandler, SetEvent, ResetEvent, PulseEvent and WaitOne each spell out the same steps to turn an index into a handle: two disposed checks, the lock, the closed-slot test, a cast and a rethrow with the caller's index. CloseEvent repeats most of them. Anyone adjusting that rule has to get it right five times. The table itself is untyped, so every read needs a cast. I want the rule to live in one place and the table to hold handles as handles. Indexes, return values, exception types and message prefixes must stay as they are for callers.

Every method that takes an index has to answer the same question before it does anything useful: which handle, if any, does this index stand for right now? At present SetEvent, ResetEvent, PulseEvent and WaitOne each answer it for themselves. They test disposed, take the lock on handleList, test disposed again, compare the slot with null, cast it to IntPtr, leave the lock, and wrap everything in a catch that rethrows ArgumentOutOfRangeException with their own name in the text. The only parts that really differ are the native call at the end and that name.

The duplication matters because the steps are subtle. The second disposed test is there because Dispose may run between the first test and the lock, and it clears the list. The native call has to happen after the lock is released, most of all in WaitOne, whose wait has no time limit. Only SetEvent explains the double check, so someone working in ResetEvent or PulseEvent sees bare nested conditions and could flatten them without knowing why they are there.

The second awkwardness is the ArrayList. It stores boxed IntPtr values, with null as the mark for a closed slot, so each reader needs a null test followed by a cast. All four of those methods start with hEvent at IntPtr.Zero, overwrite it only when the slot is not null, and then skip the native call if it is still zero. Zero therefore already means nothing to act on; the null in the table is a second spelling of the same state.

So I make the table a List of IntPtr, with IntPtr.Zero as the closed mark, and put the lookup in a private GetHandle that takes the index and the name of the calling method. It returns the handle, or zero for a closed slot or a disposed object, and it owns the range translation. The four methods shrink to a lookup, a zero test and the native call. Zero cannot be confused with a live event, because the Windows CreateEvent function uses a zero return to signal failure, and such a result should never get as far as the table.

I considered passing the native operation into a shared method as a delegate, which would also absorb the zero test. I decide against it. WaitOne needs a result while the others discard theirs, and a delegate hides the one thing worth seeing in each method, namely that the native call sits outside the lock. Having GetHandle return a plain value keeps that order readable at the call site.

I also considered keeping the ArrayList and only extracting the lookup. That would fix the repetition, but the cast and the null test would survive in GetHandle, in the packing loop behind WaitAny and WaitAll, and in Dispose. Since the closed state has to be understood in all of those spots anyway, settling on one typed representation now costs little and spares the next reader two conventions for the same state.

The typed list brings one trap. ArrayList.Add returns the position of the new item, and CreateEvent uses that return value as the index it hands out. The generic Add returns nothing, so both append sites have to take Count - 1 straight after adding. They are already inside the lock, so no other thread can append between the two statements. With two slots in the table, the old Add returns 2; now the count becomes 3 and the index is again 2. The first event still gets 0.

Take a table whose slots are h0, closed, h2. Under the present code SetEvent(1) finds null, leaves hEvent at zero and makes no native call. Under the new code GetHandle(1, "SetEvent") returns the zero stored in the slot and the call is skipped in the same way. SetEvent(2) reaches the native SetEvent with h2 in both versions. WaitOne(1) keeps waitResult at -1 and returns false, before and after.

For an index past the end, say SetEvent(3) on that same table, the list indexer throws and the catch wraps it. The new exception still carries the parameter name index, the actual value 3 and the text starting with "Argument out of range in NativeEventHandler.SetEvent: ". The remainder comes from the collection's own message. I expect the generic list to word it as the ArrayList does, but that depends on the runtime, so nobody should match on that tail. At least one caller relies on SetEvent(last + 1) throwing ArgumentOutOfRangeException, and that holds.

Because the catch now sits inside GetHandle, the name in the message comes from a string argument. A wrong literal would compile and mislead whoever reads the error, so the names deserve care. The benefit is that the catch covers only the indexer, which is the one operation that can raise that exception here, rather than a whole method body including the native call.

CloseEvent is a little different, because reading the handle, closing it and marking the slot must stay under one lock. If it released the lock after the lookup, two threads could both read the same handle and close it twice. I therefore keep its outer lock and call GetHandle from within. C# locks are reentrant on the same thread, so the inner acquisition is harmless, and GetHandle's own disposed checks take the place of the inner one CloseEvent has today. The early disposed test stays, so closing after Dispose still returns without touching the lock.

The packing loop used by WaitAny and WaitAll needs only a different test and no cast. For h0, closed, h2 it still fills handleArray with h0 and h2 and slots with 0 and 2, so a wait satisfied at position 1 still maps to table index 2. I leave that loop apart from GetHandle on purpose: it reads the whole table in one lock, and a lookup per slot would add range handling it has no use for. Dispose likewise keeps its single pass and writes zero where it wrote null.

Several comments describe null slots or the ArrayList by name, and they would become false if left alone. The note on handleList, the explanation of the packed array and the summary on CloseEvent now speak of zero. The reason for the double disposed check moves to GetHandle, where it covers every method that goes through it. A disposed object keeps behaving as it does now: SetEvent, ResetEvent and PulseEvent do nothing, and WaitOne returns false.

Tests should pin the behaviour at the seams. Creating three events should give indexes 0, 1 and 2, and an event created after a close should get the next index, not the freed one. Setting, resetting, pulsing and closing a closed slot should be silent, and WaitOne on it should return false at once. An index of -1 or one past the end should throw ArgumentOutOfRangeException from all five methods, with the right method name in the text and the index in ActualValue. WaitAny with a closed slot ahead of the signalled event should still return the table index, and every indexed method should stay quiet after Dispose.

@@ -10,7 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
-using System.Collections;
+using System.Collections.Generic;
 
 using Zentevik.EvvaVex.Public.Exceptions;
 
@@ -89,11 +89,11 @@
         #endregion
 
         /// <summary>
-        /// Each slot holds a boxed IntPtr handle or null. Closing an event sets its slot to null
-        /// and never removes it, so every index already handed out keeps pointing at the same slot
-        /// until Dispose clears the list. The list is also the lock object for every method.
-        /// </summary>
-        private ArrayList handleList = new ArrayList();
+        /// Each slot holds a handle, or IntPtr.Zero once its event is closed. Closing an event
+        /// never removes its slot, so every index already handed out keeps pointing at the same
+        /// slot until Dispose clears the list. The list is also the lock object for every method.
+        /// </summary>
+        private List<IntPtr> handleList = new List<IntPtr>();
         private const int ERROR_ALREADY_EXISTS = 183;
         public NativeEventHandler()
         {
@@ -214,7 +214,8 @@
                     }
                     else
                     {
-                        eventIndex = handleList.Add(hEvent);
+                        handleList.Add(hEvent);
+                        eventIndex = handleList.Count - 1;
                     }
                 }
             }
@@ -222,13 +223,45 @@
             {
                 lock (handleList)
                 {
-                    // ArrayList.Add returns the position of the new item, so the first event
-                    // created gets index 0, the next gets 1, and so on.
-                    eventIndex = handleList.Add(hEvent);
+                    // The new item is always the last one, so the first event created gets
+                    // index 0, the next gets 1, and so on.
+                    handleList.Add(hEvent);
+                    eventIndex = handleList.Count - 1;
                 }
             }
 
             return eventIndex;
+        }
+
+        /// <summary>
+        /// Reads the handle for an index handed out by CreateEvent. The lock is held only for the
+        /// read, so callers make their native call outside it.
+        /// </summary>
+        /// <param name="index">the index of the event to look up</param>
+        /// <param name="caller">name of the calling method, used in the exception text</param>
+        /// <returns>the handle; IntPtr.Zero if the event is closed or the object is disposed</returns>
+        private IntPtr GetHandle(int index, string caller)
+        {
+            // Checking before the lock avoids taking the lock after Dispose. The check is
+            // repeated inside the lock because Dispose may run in between, and it clears the
+            // list.
+            if (disposed)
+                return IntPtr.Zero;
+
+            lock (handleList)
+            {
+                if (disposed)
+                    return IntPtr.Zero;
+
+                try
+                {
+                    return handleList[index];
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Argument out of range in NativeEventHandler." + caller + ": " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -237,39 +270,11 @@
         /// <param name="index">the index of the event to set</param>
         public void SetEvent(int index)
         {
-            try
-            {
-                // Checking before the lock avoids taking the lock after Dispose. The check is
-                // repeated inside the lock because Dispose may run in between, and it clears the
-                // list.
-                if (!disposed)
-                {
-                    IntPtr hEvent = IntPtr.Zero;
-                    lock (handleList)
-                    {
-                        if (!disposed)
-                        {
-                            // An index past the end makes the ArrayList indexer throw
-                            // ArgumentOutOfRangeException, which the catch below rethrows with the
-                            // caller's index. A closed slot is null and leaves hEvent zero, so the
-                            // call is skipped.
-                            if (handleList[index] != null)
-                                hEvent = (IntPtr)(handleList[index]);
-                        }
-                    }
-                    // The native call runs after the lock is released, so other threads can use
-                    // the table meanwhile.
-                    if (hEvent != IntPtr.Zero)
-                    {
-                        SetEvent(hEvent);
-                    }
-                }
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                throw new ArgumentOutOfRangeException("index", index, "Argument out of range in NativeEventHandler.SetEvent: " + e.Message);
-            }
-
+            IntPtr hEvent = GetHandle(index, "SetEvent");
+            if (hEvent != IntPtr.Zero)
+            {
+                SetEvent(hEvent);
+            }
         }
 
         /// <summary>
@@ -278,30 +283,11 @@
         /// <param name="index">the index of the event to reset</param>
         public void ResetEvent(int index)
         {
-            try
-            {
-                if (!disposed)
-                {
-                    IntPtr hEvent = IntPtr.Zero;
-                    lock (handleList)
-                    {
-                        if (!disposed)
-                        {
-                            if (handleList[index] != null)
-                                hEvent = (IntPtr)handleList[index];
-                        }
-                    }
-                    if (hEvent != IntPtr.Zero)
-                    {
-                        ResetEvent(hEvent);
-                    }
-                }
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                throw new ArgumentOutOfRangeException("index", index, "Argument out of range in NativeEventHandler.ResetEvent: " + e.Message);
-            }
-
+            IntPtr hEvent = GetHandle(index, "ResetEvent");
+            if (hEvent != IntPtr.Zero)
+            {
+                ResetEvent(hEvent);
+            }
         }
 
         /// <summary>
@@ -310,30 +296,10 @@
         /// <param name="index">the index of the event to pulse</param>
         public void PulseEvent(int index)
         {
-            try
-            {
-                IntPtr hEvent = IntPtr.Zero;
-                if (!disposed)
-                {
-                    lock (handleList)
-                    {
-                        if (!disposed)
-                        {
-                            if (handleList[index] != null)
-                                hEvent = (IntPtr)handleList[index];
-                        }
-                    }
-                    if (hEvent != IntPtr.Zero)
-                    {
-                        // The handle is read under the lock exactly as in SetEvent, and the pulse
-                        // is made outside it.
-                        PulseEvent(hEvent);
-                    }
-                }
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                throw new ArgumentOutOfRangeException("index", index, "Argument out of range in NativeEventHandler.PulseEvent: " + e.Message);
+            IntPtr hEvent = GetHandle(index, "PulseEvent");
+            if (hEvent != IntPtr.Zero)
+            {
+                PulseEvent(hEvent);
             }
         }
 
@@ -344,35 +310,17 @@
         /// <returns>True when the specific event is received or false otherwise</returns>
         public bool WaitOne(int index)
         {
-            try
-            {
-                int waitResult = -1;
-                if (!disposed)
-                {
-                    IntPtr hEvent = IntPtr.Zero;
-                    lock (handleList)
-                    {
-                        if (!disposed)
-                        {
-                            if (handleList[index] != null)
-                                hEvent = (IntPtr)handleList[index];
-                        }
-                    }
-                    if (hEvent != IntPtr.Zero)
-                    {
-                        // This wait has no time limit. It runs outside the lock so other threads
-                        // can still reach SetEvent and release it.
-                        waitResult = WaitForSingleObject(hEvent, -1);
-                    }
-                }
-                // The method returns true only for a signaled result (0). It returns false after
-                // Dispose, for a closed slot, and on WAIT_FAILED.
-                return waitResult == 0;
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                throw new ArgumentOutOfRangeException("index", index, "Argument out of range in NativeEventHandler.WaitOne: " + e.Message);
-            }
+            int waitResult = -1;
+            IntPtr hEvent = GetHandle(index, "WaitOne");
+            if (hEvent != IntPtr.Zero)
+            {
+                // This wait has no time limit. It runs outside the lock so other threads
+                // can still reach SetEvent and release it.
+                waitResult = WaitForSingleObject(hEvent, -1);
+            }
+            // The method returns true only for a signaled result (0). It returns false after
+            // Dispose, for a closed slot, and on WAIT_FAILED.
+            return waitResult == 0;
         }
 
         /// <summary>
@@ -398,9 +346,9 @@
         }
 
         /// <summary>
-        /// Live handles are packed into a dense array, because closed slots are null and the native
+        /// Live handles are packed into a dense array, because closed slots are zero and the native
         /// wait cannot take gaps. slots records where each packed handle came from. For example, a
-        /// table [h0, null, h2] packs to handleArray [h0, h2] with slots [0, 2], and x is 2.
+        /// table [h0, 0, h2] packs to handleArray [h0, h2] with slots [0, 2], and x is 2.
         /// </summary>
         private int WaitAll(bool bWaitAll)
         {
@@ -423,10 +371,10 @@
                             slots = new int[count];
                             for (int i = 0; i < count; i++)
                             {
-                                if (handleList[i] != null)
+                                if (handleList[i] != IntPtr.Zero)
                                 {
                                     slots[x] = i; // the event list index of each handle passed
-                                    handleArray[x] = (IntPtr)(handleList[i]);
+                                    handleArray[x] = handleList[i];
                                     x++;
                                 }
                             }
@@ -448,30 +396,22 @@
             return waitResult;
         }
         /// <summary>
-        /// The slot is set to null after its handle is closed, so the index stays reserved and
+        /// The slot is set to zero after its handle is closed, so the index stays reserved and
         /// later calls on it are silently skipped.
         /// </summary>
         public void CloseEvent(int index)
         {
             if (!disposed)
             {
+                // The lock spans the lookup and the close, so two threads cannot both close the
+                // same handle.
                 lock (handleList)
                 {
-                    if (!disposed)
+                    IntPtr hEvent = GetHandle(index, "CloseEvent");
+                    if (hEvent != IntPtr.Zero)
                     {
-                        try
-                        {
-                            if (handleList[index] != null)
-                            {
-                                IntPtr hEvent = (IntPtr)handleList[index];
-                                CloseHandle(hEvent);
-                                handleList[index] = null;
-                            }
-                        }
-                        catch (ArgumentOutOfRangeException e)
-                        {
-                            throw new ArgumentOutOfRangeException("index", index, "Argument out of range in NativeEventHandler.CloseEvent: " + e.Message);
-                        }
+                        CloseHandle(hEvent);
+                        handleList[index] = IntPtr.Zero;
                     }
                 }
             }
@@ -506,11 +446,11 @@
                     int count = handleList.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        if (handleList[i] != null)
+                        IntPtr hEvent = handleList[i];
+                        if (hEvent != IntPtr.Zero)
                         {
-                            IntPtr hEvent = (IntPtr)handleList[i];
                             CloseHandle(hEvent);
-                            handleList[i] = null;
+                            handleList[i] = IntPtr.Zero;
                         }
                     }
                     // After Clear the old indexes no longer exist. The disposed flag makes every
